When the project rectangle cuts a pass on a horizontal and a vertical side at once, as for a display at the corner of a wall or a pass larger than the whole project, no bars are painted at all. Everything outside the project area then stays uncovered, while a pass cut only left/right or only top/bottom is masked correctly. Every part of a pass outside the project rectangle should be covered, whichever sides are cut, also at reduced render resolution. Passes that already get bars must keep exactly the same ones.

The bar computation intersects the project rectangle with the pass rectangle and then chooses one of two shapes. If the intersection has the full height of the pass, it may produce a left and a right bar. If it has the full width, it may produce a top and a bottom bar. There is no third branch, so an intersection that is both narrower and shorter than the pass falls through and leaves barLT and barRB null.

With both fields null, the fill code skips its whole block, because it only begins a colour fill when at least one of them is set. The result is abrupt: a pass that loses a strip on the left is masked, and the same pass that also loses a strip on the top is not masked anywhere, not even on the left.

A concrete case is a pass at (0,0,1920,1080) with a project rectangle at (240,135,1920,1080), no machine offset and a divider of 1. The intersection is (240,135,1680,945). Its height of 945 is not 1080 and its width of 1680 is not 1920, so today nothing is painted. The area outside the project is 240 columns over the full height plus 135 rows over the remaining 1680 columns, which is 486000 pixels left as they are.

The cause is that the two tests treat the axes as alternatives, although they are independent. The intersection always lies inside the pass, so each of its four edges either coincides with the pass edge or sits inside it. Four separate comparisons describe every situation, and those comparisons already exist inside the two branches. What has to go is the outer choice between them, together with the limit of two stored rectangles.

I could keep the two fields and add a third branch for corners, but two rectangles cannot describe a project area that lies wholly inside the pass. That needs four. Four nullable fields would work, yet each would need its own null test, its own division call and its own fill statement. A list of rectangles fits better: a side that is not cut adds nothing, and the fill becomes a loop. The file evidently has System.Collections.Generic at hand, since it already declares dictionaries, though I still confirm that when I build.

For the example above the new code gives a left bar of (0,0,240,1080) and a top bar of (0,0,1920,135). The right edge of the intersection is 1920 and the bottom edge is 1080, equal to the pass edges, so neither of the other two comparisons holds. Together the two bars cover exactly the 486000 pixels that are missed today, with the corner of 240 by 135 painted twice.

That double painting is deliberate. I could shorten the top and bottom bars to the width of the intersection so that nothing overlaps, but the division to the reduced resolution makes that fragile. Take a left cut of 241 with divider 2: a top bar starting at 241 and 1679 wide becomes X=120 with width 839 and ends at 959, one column short of the reduced pass edge at 960. Bars over the full pass width and height have no such seam. The fill uses the single value uint.MaxValue for every bar, so painting a corner twice with it should not look any different.

Full-length bars also keep the present results intact. When only left and right are cut, the height of the intersection equals that of the pass, which means its top and bottom match as well, so only the side comparisons can succeed and they build the same rectangles as now. The same holds the other way round. When the intersection equals the pass, none of the four comparisons is true, so the separate inequality test in front of them becomes unnecessary.

The arithmetic for the reduced resolution has to survive unchanged. Left and top bars keep their start edge, right and bottom bars keep their far edge, and sizes are truncated. With a pass of (0,0,1920,1080), a project rectangle of (241,0,1440,1080) and divider 2, today the left bar becomes (0,0,120,540), and the right bar, which starts at 1681 and is 239 wide, becomes (841,0,119,540). The new helper computes the width first, then subtracts it from the divided far edge, and arrives at the same two rectangles.

I fold the subtraction of the machine offset and the division into that one helper, since every bar needs both and the offset is currently repeated in each constructor call. The callers of the helper can then speak purely in pass coordinates. The offset is applied before the division, as it is today, which matters because dividing first would truncate different numbers. The nullable handling in DivideRect only exists because absent bars are passed through it, so it goes away with the fields. A divider of zero still throws as soon as there is a bar to scale, and still does not when there is none.

Complete misses need attention too. Rectangle.Intersect returns the empty rectangle when the two are apart, and that branch sets clearAll and makes one bar of the whole pass. I keep it and hand the pass rectangle to the helper, whose offset yields the same position and size. Rectangles that merely touch are different: a project rectangle at (1920,540,1920,1080) gives an intersection of (1920,540,0,540), which is not IsEmpty. Today that paints nothing; with the independent comparisons the left bar is 1920 wide and covers the pass. The flag stays false there, exactly as it does now when the touching edge spans the full height.

The order of the fills hardly matters with one colour, but I keep left and top ahead of right and bottom so that the existing two-bar cases issue their calls in the same sequence. The begin and end calls must still bracket all fills and must not run for an empty list, so the block is guarded by the count. The surrounding catch, and the check that a render target exists, are unrelated and stay.

Nothing changes for the code that creates these passes. The render setup hands over a project rectangle, in one place together with a size reduction, and the machine pipe passes null for its design pass. With null, the bar computation is skipped entirely, so the list stays empty and nothing is filled. The only visible effect is additional bars on passes that are cut on both axes and have none today.

A test should pin the rectangles rather than painted pixels. The corner case should give the two bars named above. A project rectangle of (240,135,1440,810) inside the same pass should give four: the left bar, the top bar, a right bar at (1680,0,240,1080) and a bottom bar at (0,945,1920,135). The pure left/right case with divider 2 guards the old rounding, a nonzero machine offset guards the order of subtraction and division, and an intersection equal to the pass should produce no bar. The summary on the bar computation claims that only full-height or full-width intersections are handled, so it has to be rewritten along with the behaviour.

@@ -30,8 +30,11 @@
 		/// returns false.
 		/// </summary>
 		bool clearAll = false;
-		Rectangle? barLT;
-		Rectangle? barRB;
+		/// <summary>
+		/// Up to four bars, already local to the machine's render target and scaled to the reduced
+		/// render resolution. Empty when the whole pass lies inside the project rectangle.
+		/// </summary>
+		readonly List<Rectangle> bars = new List<Rectangle>(4);
 
 		RenderChannel channels;
 		bool hasModifiers;
@@ -87,9 +90,11 @@
 		}
 
 		/// <summary>
-		/// Bars are made only when the intersection spans the full height (left/right bars) or full
-		/// width (top/bottom bars). Example: pass (0,0,1920,1080) and project rect
-		/// (240,0,1440,1080) give two 240-wide bars, at x=0 and x=1680, minus the machine offset.
+		/// Every side of the pass that reaches past the project rectangle gets a bar: left/right
+		/// bars take the full pass height, top/bottom bars the full pass width. Example: pass
+		/// (0,0,1920,1080) and project rect (240,0,1440,1080) give two 240-wide bars, at x=0 and
+		/// x=1680, minus the machine offset. Project rect (240,135,1920,1080) cuts a corner and
+		/// gives a 240-wide left bar and a 135-high top bar.
 		/// </summary>
 		void UpdateBars(Rectangle? useProjectRect)
 		{
@@ -104,36 +109,26 @@
 
 				if (!intersect.IsEmpty)
 				{
-					if (intersect != passRect)
-					{
-						if (intersect.Height == passRect.Height)
-						{
-							if (intersect.Left > passRect.Left)
-								barLT = new Rectangle(passRect.Left - machOffset.X, passRect.Top - machOffset.Y, intersect.Left - passRect.Left, passRect.Height);
-
-							if (passRect.Right > intersect.Right)
-								barRB = new Rectangle(intersect.Right - machOffset.X, passRect.Top - machOffset.Y, passRect.Right - intersect.Right, passRect.Height);
-						}
-						else if (intersect.Width == passRect.Width)
-						{
-							if (intersect.Top > passRect.Top)
-								barLT = new Rectangle(passRect.Left - machOffset.X, passRect.Top - machOffset.Y, passRect.Width, intersect.Top - passRect.Top);
-
-							if (passRect.Bottom > intersect.Bottom)
-								barRB = new Rectangle(passRect.Left - machOffset.X, intersect.Bottom - machOffset.Y, passRect.Width, passRect.Bottom - intersect.Bottom);
-                        }
-					}
+					// Each side is tested on its own, so a pass cut on both axes gets all its bars.
+					// Bars overlap in the corners, which leaves no seam there after the division.
+					if (intersect.Left > passRect.Left)
+						AddBar(new Rectangle(passRect.Left, passRect.Top, intersect.Left - passRect.Left, passRect.Height), machOffset, false);
+
+					if (intersect.Top > passRect.Top)
+						AddBar(new Rectangle(passRect.Left, passRect.Top, passRect.Width, intersect.Top - passRect.Top), machOffset, false);
+
+					if (passRect.Right > intersect.Right)
+						AddBar(new Rectangle(intersect.Right, passRect.Top, passRect.Right - intersect.Right, passRect.Height), machOffset, true);
+
+					if (passRect.Bottom > intersect.Bottom)
+						AddBar(new Rectangle(passRect.Left, intersect.Bottom, passRect.Width, passRect.Bottom - intersect.Bottom), machOffset, true);
 				}
 				else
 				{
 					// No overlap: the whole pass becomes a single bar.
 					clearAll = true;
-					barLT = new Rectangle(passRect.Left - machOffset.X, passRect.Top - machOffset.Y, rpDef.PassResolutionX, rpDef.PassResolutionY);
-				}
-
-				// Scales the bars to the reduced render resolution.
-				barLT = DivideRect(barLT, ResDivider);
-				barRB = DivideRect(barRB, ResDivider, true);
+					AddBar(passRect, machOffset, false);
+				}
 			}
 		}
 
@@ -143,35 +138,18 @@
 		/// becomes 960, W becomes 119, X becomes 841. A divider of zero throws
 		/// DivideByZeroException.
 		/// </summary>
-		static Rectangle? DivideRect(Rectangle? r, int divider, bool isRB = false)
-		{
-			if (r != null)
-			{
-				var rem = r.Value;
-
-				if (isRB)
-				{
-					int endX = rem.Right / divider;
-					int endY = rem.Bottom / divider;
-					rem.Width /= divider;
-					rem.Height /= divider;
-					rem.X = endX - rem.Width;
-					rem.Y = endY - rem.Height;
-					r = rem;
-				}
-				else
-				{
-					int startX = rem.Left / divider;
-					int startY = rem.Top / divider;
-					rem.Width /= divider;
-					rem.Height /= divider;
-					rem.X = startX;
-					rem.Y = startY;
-                    r = rem;
-				}
-			}
-
-			return r;
+		void AddBar(Rectangle bar, Point machOffset, bool isRB)
+		{
+			// The bar arrives in pass coordinates and is made local before it is scaled to the
+			// reduced render resolution.
+			bar.Offset(-machOffset.X, -machOffset.Y);
+
+			int width = bar.Width / ResDivider;
+			int height = bar.Height / ResDivider;
+			int x = isRB ? bar.Right / ResDivider - width : bar.Left / ResDivider;
+			int y = isRB ? bar.Bottom / ResDivider - height : bar.Top / ResDivider;
+
+			bars.Add(new Rectangle(x, y, width, height));
 		}
 
 		public bool NotifyPassActivated(VRenderSetup renderSetup)
@@ -201,18 +179,14 @@
 				var currentRT = renderSetup.Device.VRS.RenderTarget.GetTopRenderTarget();
 				if (currentRT != null)
 				{
-					if (barLT != null || barRB != null)
+					if (bars.Count > 0)
 					{
-						// The Begin/End calls bracket every DoColorFill; both bars use the colour
+						// The Begin/End calls bracket every DoColorFill; all bars use the colour
 						// value uint.MaxValue.
 						EngineApi.BeginColorFill(currentRT.Handle);
 
-						if (barLT != null)
-							EngineApi.DoColorFill(new Zalrafen.Kernel.Engine.Rect(barLT.Value), uint.MaxValue );
-
-						if (barRB != null)
-							EngineApi.DoColorFill(new Zalrafen.Kernel.Engine.Rect(barRB.Value), uint.MaxValue );
-
+						foreach (Rectangle bar in bars)
+							EngineApi.DoColorFill(new Zalrafen.Kernel.Engine.Rect(bar), uint.MaxValue );
 
 						EngineApi.EndColorFill();
                     }
